When the free gems in the wish well run out, the label reads zero and an add button appears, but the player cannot tell how many wish gem items the bag holds. Show that number beside the free count, as in "FREE : 0 (+4)", whenever the button is offered.

UpdateUI already reads the number of wish gem items in the bag into gemCount, but uses it only as a yes or no: m_AddButton is active when WishWellPayload.Instance.gems is 0 and gemCount is above 0. The label is built from the free gems alone. A player who has used them up therefore sees a zero beside a button, with no hint whether one item or forty stand behind it, which matters when deciding whether to spend one.

I want the extra number to appear exactly when the button does, so I hold that condition in one local, canAddGems, and let it drive both. Always showing the bag count would be simpler, but it would change the label for players who still have free gems, and a test already expects "FREE : 3". A separate UILabel would need a new object wired into the prefab, which is a lot for one number. I also avoid adding a word to the text, since that would need a new localisation key; "(+4)" reads without one. The text goes into a small helper that takes the bag count, with zero meaning that the bag part is left out.

Assuming the label word resolves to FREE, zero free gems and four items in the bag give "FREE : 0" today and will give "FREE : 0 (+4)", with the button active in both cases. Three free gems and four items give "FREE : 3" before and after, with the button hidden. Zero free gems and an empty bag stay at "FREE : 0" with no suffix, so the player never sees "(+0)".

The bag count goes through Utils.FormatThousands as the free count does, so large stacks are probably grouped in the same way. The text becomes a few characters wider, so the label's width in the prefab still has to be checked. A test should pin down those three combinations, and check that the suffix is present only while m_AddButton is active.

@@ -75,11 +75,12 @@
 	{
 		BuilderFactory.Instance.HandyBuild(m_GemIcon, "Texture/ItemIcons/item_wishing_well_gem", null);
 		int gemCount = ItemBag.Instance.GetItemCount(ITEM_WISH_WELL_GEM);
-		m_GemCount.text = string.Format("{0} : {1}", I2.Loc.ScriptLocalization.Get("id_uppercase_free", false), Utils.FormatThousands(WishWellPayload.Instance.gems.ToString()));
 		
 		// The add button shows only when the free gems are used up and the bag still holds wish
-		// gem items.
-		m_AddButton.gameObject.SetActive(WishWellPayload.Instance.gems == 0 && gemCount > 0);
+		// gem items. The label gives the number of those items in the same case.
+		bool canAddGems = WishWellPayload.Instance.gems == 0 && gemCount > 0;
+		m_AddButton.gameObject.SetActive(canAddGems);
+		m_GemCount.text = GetGemCountText(canAddGems ? gemCount : 0);
 		
 		// Default unlock levels for food, wood, ore, silver and steel. Each is replaced by its
 		// game config value when one exists.
@@ -119,6 +120,18 @@
 		}
 	}
 
+	// Free gem count, followed by the number of wish gem items in the bag, for example
+	// "FREE : 0 (+4)". A bagCount of zero leaves the bag part out.
+	private string GetGemCountText(int bagCount)
+	{
+		string text = string.Format("{0} : {1}", I2.Loc.ScriptLocalization.Get("id_uppercase_free", false), Utils.FormatThousands(WishWellPayload.Instance.gems.ToString()));
+		if (bagCount > 0)
+		{
+			text = string.Format("{0} (+{1})", text, Utils.FormatThousands(bagCount.ToString()));
+		}
+		return text;
+	}
+
 	private void OnWish()
 	{
 		// Runs after WishWellItemRenderer has decoded the wish reply, so the payload holds this
